The player's save file is rewritten in place every time progress, the no-ads flag or an item changes. If the game is killed or the device loses power during that write, the file is left empty or cut off. On the next start, loading that file either throws or yields nothing, and the manager is left with no data. Every later call then fails, so the player can be stuck at a broken start until the app data is wiped. Saving should never leave the only copy half-written. An unreadable save should fall back to the last good state instead of breaking the game.

Today `Awake` builds the path to `player.json` and, if the file exists, hands its whole text to `JsonUtility.FromJson<PlayerData>`. The result goes straight into `data`. Only a missing file leads to `new PlayerData()`. `SaveData` calls `File.WriteAllText` on that same path with the serialized data. `SaveProgress` and `SetNoAds` call `SaveData` on every change, and item code calls it after changing item states. So the file is truncated and rewritten many times per session, and there is never a second copy.

`File.WriteAllText` opens the target with truncation before it writes anything. The app can be killed, crash or lose power during the write, which on mobile is common because the OS kills background apps freely. The file is then left empty or holding a prefix of the JSON. Two things can follow on the next launch.

For a truncated file such as `{"progress":"21`, `FromJson` throws an argument exception inside `Awake`. `data` is never assigned, and the singleton exists with a null `data`. The first `GetProgress` or `GetItemState` call throws a null reference. For an empty file, `FromJson` most likely returns null rather than throwing, with the same result. Under the new lines, both cases are caught while reading. The previous save is then tried, and only if that also fails does the player start with a fresh `PlayerData`, whose `progress` is `""`.

The root cause is the write, so the write is where most of the work goes. `SaveData` will first write the complete JSON to a temporary file beside the real one. Only after that succeeds does it copy the current `player.json` to a backup, delete it and move the temporary file into its place. A crash during the slow part, the write itself, then touches only the temporary file and leaves `player.json` intact. There is a small window between the delete and the move. A crash there leaves no main file, but it leaves a complete backup and a complete temporary file, so the load side must handle a missing main file with an existing backup.

I considered `File.Replace`, which does the swap-and-backup in one call. Its support across the platforms Unity builds for is uneven, and it fails when the destination does not exist yet, which is the first-save case. Copy, delete and move are plain `System.IO` operations that the file already depends on, and they behave the same everywhere. The temporary and backup names sit next to `fileName` as constants, in the same style, so all three live in one place.

On the load side, I pull the reading into a private static helper that takes a path. It returns null when the file is missing, when reading or parsing throws, or when parsing yields null. Exceptions are caught there and reported with `Debug.LogWarning`, so a corrupt save is visible in the log instead of silently vanishing. `Awake` then tries the main file, then the backup, then falls back to a new `PlayerData`. A new player with neither file still gets exactly what they get today. A player with a good `player.json` also gets the same object as before, because the helper does the same `FromJson` call on the same text.

The helper also normalises what it loads. A hand-edited or partial file can parse but leave `items` or `progress` null. `GetItemState` iterates `data.items` directly, and `GetProgress` is documented to return `""` for a new player, so a null in either would bring back the same crash in a quieter form. Replacing a null `progress` with `""` and a null `items` with an empty list keeps those promises. It changes nothing for files written by `SaveData`, which always contain both fields.

The stored format stays the same. `player.json` holds the same JSON, and the two extra files are only siblings that older builds would ignore. The public methods keep their names and signatures. `SaveData` is still public and parameterless, so item code that calls it after setting item states keeps working. `SetItemState` still only changes memory, as its comment says. The class summary currently says a missing file is a new player. That becomes incomplete, so I rewrite it to describe the write-then-swap save and the fallback to the backup.

Some edge cases matter. If the main file is corrupt at startup, the data comes from the backup. The next save then copies the corrupt main file over the backup before moving the new file in. That loses nothing, because the fresh main file now holds the good state. A leftover temporary file from an earlier crash is simply overwritten by the next `WriteAllText`. If the write to the temporary file itself throws, for example because the disk is full, `player.json` is untouched and the exception reaches the caller as it does today.

A test should cover four cases. The first writes a truncated JSON string to `player.json` with a valid backup present, and checks that `GetProgress` returns the backup's progress. The second uses an empty main file and no backup, and checks that progress is `""` with no exception. The third has no main file but an existing backup, and checks that the backup is loaded. The fourth checks that after two `SaveData` calls, the backup holds the first save's content and the main file holds the second.

@@ -7,12 +7,16 @@
 namespace TeltaNix.GameSave
 {
     /// <summary>
-    /// Keeps the player's data and saves it as JSON in the persistent data folder. It is loaded
-    /// in Awake; a missing file is a new player.
+    /// Keeps the player's data and saves it as JSON in the persistent data folder. A save is
+    /// written to a temporary file first and only then swapped in, keeping the previous file as
+    /// a backup. It is loaded in Awake from the file, or from the backup when the file is missing
+    /// or unreadable; when neither can be read, it is a new player.
     /// </summary>
     public class PlayerDataManager : Singleton<PlayerDataManager>
     {
         private const string fileName = "player.json";
+        private const string tempFileName = "player.json.tmp";
+        private const string backupFileName = "player.json.bak";
 
         private PlayerData data;
 
@@ -22,15 +26,51 @@
 
             DontDestroyOnLoad(gameObject);
 
-            string path = Path.Combine(Application.persistentDataPath, fileName);
-            if (File.Exists(path))
+            data = LoadData(Path.Combine(Application.persistentDataPath, fileName));
+            if (data == null)
             {
-                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+                data = LoadData(Path.Combine(Application.persistentDataPath, backupFileName));
             }
-            else
+            if (data == null)
             {
                 data = new PlayerData();
             }
+        }
+
+        /// <summary>
+        /// The data saved at this path, or null when the file is missing or cannot be read.
+        /// </summary>
+        private static PlayerData LoadData(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            PlayerData loaded;
+            try
+            {
+                loaded = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cannot read " + path + ": " + e.Message);
+                return null;
+            }
+
+            if (loaded == null)
+            {
+                return null;
+            }
+            if (loaded.progress == null)
+            {
+                loaded.progress = "";
+            }
+            if (loaded.items == null)
+            {
+                loaded.items = new List<ItemState>();
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -91,7 +131,17 @@
 
         public void SaveData()
         {
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), JsonUtility.ToJson(data));
+            string path = Path.Combine(Application.persistentDataPath, fileName);
+            string tempPath = Path.Combine(Application.persistentDataPath, tempFileName);
+            string backupPath = Path.Combine(Application.persistentDataPath, backupFileName);
+
+            File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
     }
 
